The `mod_lsc40_aec_data` wrappers under `led_idx_data` only follow changes made through the wrapper's own count, insert and remove members. If children are added, removed, replaced or reordered directly on the parameter node, the count and array go stale, and later index-based calls hit the wrong entry. Reading the count or the array should always reflect the node's current children, in node order, even from a handler running while an insert or remove is under way. A child that is still present must keep its existing wrapper object. If the whole child node is gone, the list is empty.

The wrapper list in `led_idx_dataClass` is a second copy of something the parameter node already knows: which `mod_lsc40_aec_data` children exist, and in what order. It is filled when the wrapper is initialized, and afterwards only the count setter, `mod_lsc40_aec_dataInsert` and `mod_lsc40_aec_dataRemoveAt` touch it. The class also hands out its node through the public `Parameter` property, so nothing stops other code from inserting or removing children there. When that happens, the list does not notice.

Take a node with children A, B and C and wrappers a, b and c. Someone calls `RemoveAt(0)` on the child node directly. The node now holds B and C, yet `mod_lsc40_aec_dataCount` still returns 3 and the array still gives a, b, c, where a stands for a child that is no longer in the tree. An edit made through a goes to a detached node and has no effect on the data.

It gets worse when the wrapper's own members are used afterwards. Calling `mod_lsc40_aec_dataRemoveAt(0)` in that state takes B out of the node and a out of the list, leaving C in the node and b, c in the list. Setting the count to 2 leaves the node as B, C but trims the list from the end to a, b, so the wrapper for the living child C is dropped and the dead one stays. Both members assume the two sides already agree, and neither checks.

Growth has the same problem. With A and B wrapped and C appended outside, `mod_lsc40_aec_dataInsert(3)` is a legitimate append from the node's point of view. The node grows to four, and then the list insert at 3 throws, because the list holds only two entries. The caller gets an exception after the data has already changed.

My first thought is to react in the `Modified` handler, since the wrapper already subscribes to its node. That rests on the event being raised for every structural change to a nested child, and on this handler running before any other subscriber that reads the wrapper. I can't establish either from this class, so I prefer to check at the moment of use. The count getter and the array getter ask the node what it holds before they answer, which is right whatever the notification rules are.

A simpler check would compare only the counts and then trim or extend the tail, as the setter does today. That misses a replaced child, a swap, and a removal followed by an addition, all of which leave the count unchanged. So I need to know which node each wrapper belongs to. I keep a parallel list, `mod_lsc40_aec_dataNodes`, that records the child each wrapper is built on, and compare by reference. Recording it here also means I do not depend on what the entry class reports about its own parameter.

Throwing all wrappers away and building new ones whenever something differs would be shorter, but it would hurt callers. A caller may hold an entry from an earlier array, or have subscribed to an event on it, and expects that object to remain the one in the list while its child lives. The matching step therefore looks up each current child among the recorded nodes and reuses its wrapper wherever it was before, building a new one only for a child it has not seen. In the first example the count becomes 2 and the array becomes b, c, the same two objects as before.

Once that step exists, the three mutating members become simpler. Each changes the node and then calls `MatchWrappersToNode`. After the outside removal, `mod_lsc40_aec_dataRemoveAt(0)` removes B, and the list settles on c alone. Setting the count to 2 keeps b and c. The append at index 3 gives four wrappers, with a and b kept and new ones for C and the fresh child. There is then a single place that decides what the list contains.

This also matters for handlers. If the node raises `Modified` while it is inserting, a handler that reads the count now gets the new number, because the read itself brings the list up to date. That is precisely why the members can't keep their own list insert or removal: a read from the handler would already have taken in the new child, and a second insert would duplicate it. Calling the matching step again is harmless, since it finds everything in place and returns.

Building a wrapper could conceivably raise events too, and a handler could then read the list while it is being rebuilt. I collect the new wrappers and nodes in local lists and swap both fields at the end, with `m_matching` making a nested call return early. Such a read sees the previous complete list, never a half-built one. The flag is cleared in a `finally`, so an exception from a constructor leaves the old pair of lists in place and the next read tries again.

Missing nodes need some care. If the `mod_lsc40_aec_data` child itself disappears, `Find` returns null and I treat that as zero children, so the count is 0 and the array is empty. If the wrapper never had a node, the matching step returns at once and the getters behave exactly as they do now, since they go on to the same list field. The matching step uses `Find` and not the string indexer, because a plain read should only look for the child, and I do not know whether the indexer does more than look.

The whole approach assumes that the integer indexer hands back the same object for the same child each time. That is probably so, because the bindings subscribe to `Modified` on nodes they obtain from the tree, which would be pointless with throwaway objects. It still has to be checked, though: if the indexer created a new object per call, every read would rebuild all the wrappers and lose their identity.

The cost is one pass of reference comparisons per read when nothing has changed. The array getter already copies the list on each call, so it was linear before. The count getter was not, but these lists are probably short. A read can now also replace the internal lists, so reading from several threads at once is no longer a purely passive operation; I see nothing here that is meant for concurrent use. The enclosing binding keeps its own list of `mod_lsc40_led_idx_dataTypeClass` objects and builds them from a child node, and that use is unaffected, because no public signature changes.

A test should build a node with three children, remove the first one directly on it, and assert a count of 2 and that both remaining entries are the same objects as before. Further cases should replace a child while the count stays equal, swap two children if the tree allows it, append outside and then insert at the end through the wrapper, and read the count inside a `Modified` handler during an insert. One more should remove the child node altogether and expect an empty array. Plain use of the count setter, insert and remove, with no outside change, should give the same wrappers as it does today.

@@ -1,9 +1,10 @@
 /*
  * Binds a node holding an integer led_idx_trigger value and a led_idx_data child. led_idx_data
  * keeps one mod_lsc40_aec_dataTypeClass wrapper per mod_lsc40_aec_data child, in node order. The
- * integer is read and written through the node on each access. The aec list is built once in
- * Initialize and afterwards changed only by the count setter, Insert and RemoveAt, each of which
- * edits the node first.
+ * integer is read and written through the node on each access. The node decides what the aec list
+ * holds: the count setter, Insert and RemoveAt edit the node and then match the list to it, and
+ * reading the count or the array matches it again, so children changed directly on the node are
+ * picked up too. A child that is still present keeps its wrapper object.
  */
 namespace lsc_4_0_0
 {
@@ -67,6 +68,10 @@
         {
             protected RalnoZa.Parameter m_parameter;
             private System.Collections.Generic.List<mod_lsc40_aec_dataTypeClass> mod_lsc40_aec_dataList;
+            // The child node each wrapper in mod_lsc40_aec_dataList was built on, index for index.
+            private System.Collections.Generic.List<RalnoZa.Parameter> mod_lsc40_aec_dataNodes;
+            // True while MatchWrappersToNode is rebuilding the two lists.
+            private bool m_matching;
             public led_idx_dataClass(RalnoZa.Parameter parameter = null)
             {
                 m_parameter = null;
@@ -89,6 +94,7 @@
                 }
                 m_parameter = parameter;
                 mod_lsc40_aec_dataList = new System.Collections.Generic.List<mod_lsc40_aec_dataTypeClass>();
+                mod_lsc40_aec_dataNodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
                 // The child count read here seeds the setter, which wraps children 0 to Count-1.
                 // For example, 2 children give wrappers for param[0] and param[1].
                 if (m_parameter.Find("mod_lsc40_aec_data") != null) mod_lsc40_aec_dataCount = (uint)m_parameter.Find("mod_lsc40_aec_data").Count;
@@ -101,10 +107,75 @@
                     Modified(this, new System.EventArgs());
                 }
             }
+            /// <summary>
+            /// Makes the wrapper list hold one wrapper per current child, in node order. Wrappers
+            /// of children that are still present are reused, wherever they were before.
+            /// </summary>
+            private void MatchWrappersToNode()
+            {
+                // A handler may read the list while wrappers are being built. It then gets the
+                // previous complete list.
+                if (m_parameter == null || m_matching)
+                {
+                    return;
+                }
+                var param = m_parameter.Find("mod_lsc40_aec_data");
+                int count = param != null ? param.Count : 0;
+                if (WrappersMatch(param, count))
+                {
+                    return;
+                }
+                m_matching = true;
+                try
+                {
+                    var wrappers = new System.Collections.Generic.List<mod_lsc40_aec_dataTypeClass>();
+                    var nodes = new System.Collections.Generic.List<RalnoZa.Parameter>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        var node = param[i];
+                        wrappers.Add(WrapperFor(node));
+                        nodes.Add(node);
+                    }
+                    mod_lsc40_aec_dataList = wrappers;
+                    mod_lsc40_aec_dataNodes = nodes;
+                }
+                finally
+                {
+                    m_matching = false;
+                }
+            }
+            private bool WrappersMatch(RalnoZa.Parameter param, int count)
+            {
+                if (mod_lsc40_aec_dataNodes.Count != count)
+                {
+                    return false;
+                }
+                // An equal count is not enough, as children may have been replaced or reordered.
+                for (int i = 0; i < count; i++)
+                {
+                    if (!object.ReferenceEquals(mod_lsc40_aec_dataNodes[i], param[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            private mod_lsc40_aec_dataTypeClass WrapperFor(RalnoZa.Parameter node)
+            {
+                for (int i = 0; i < mod_lsc40_aec_dataNodes.Count; i++)
+                {
+                    if (object.ReferenceEquals(mod_lsc40_aec_dataNodes[i], node))
+                    {
+                        return mod_lsc40_aec_dataList[i];
+                    }
+                }
+                return new mod_lsc40_aec_dataTypeClass(node);
+            }
             public uint mod_lsc40_aec_dataCount
             {
                 get
                 {
+                    MatchWrappersToNode();
                     return (uint)(mod_lsc40_aec_dataList.Count);
                 }
                 set
@@ -113,38 +184,33 @@
                     // The uint is cast unchecked to int before it reaches the node, so values
                     // above int.MaxValue arrive negative.
                     param.Count = (int)value;
-                    while (mod_lsc40_aec_dataList.Count > param.Count)
-                    {
-                        mod_lsc40_aec_dataList.RemoveAt(mod_lsc40_aec_dataList.Count - 1);
-                    }
-                    while (mod_lsc40_aec_dataList.Count < param.Count)
-                    {
-                        mod_lsc40_aec_dataList.Add(new mod_lsc40_aec_dataTypeClass(param[mod_lsc40_aec_dataList.Count]));
-                    }
+                    MatchWrappersToNode();
                 }
             }
             public mod_lsc40_aec_dataTypeClass[] mod_lsc40_aec_data
             {
                 get
                 {
-                    // Each call returns a new copy of the list, holding the same wrapper objects.
+                    MatchWrappersToNode();
+                    // Each call returns a new copy of the list. Children that are still present
+                    // keep the same wrapper objects from call to call.
                     return mod_lsc40_aec_dataList.ToArray();
                 }
             }
             public void mod_lsc40_aec_dataInsert(int index)
             {
                 var param = m_parameter["mod_lsc40_aec_data"];
-                // Growing the node first is what makes param[index] exist when the wrapper is
-                // built.
+                // Only the node is grown here. A Modified handler that reads the list during the
+                // insert may already have wrapped the new child, so it must not be added twice.
                 param.Insert(index);
-                mod_lsc40_aec_dataList.Insert(index, new mod_lsc40_aec_dataTypeClass(param[index]));
+                MatchWrappersToNode();
             }
             public void mod_lsc40_aec_dataRemoveAt(int index)
             {
-                // Removing by the same index from node and list keeps the remaining wrappers lined
-                // up with their children.
+                // The index refers to the node's children. Matching afterwards drops the wrapper
+                // of the removed child and keeps the others.
                 m_parameter["mod_lsc40_aec_data"].RemoveAt(index);
-                mod_lsc40_aec_dataList.RemoveAt(index);
+                MatchWrappersToNode();
             }
         }
     }
